Storing the visible station range changes it even when the user has touched nothing. The boxes show the stations in the display format, and storing takes the shortened numbers back as the new bounds, so digits the format does not show are lost and the range can shrink at either end.

A box whose text is still what was displayed should give back exactly the station it was filled from, without its text being converted. Each side counts on its own, so editing one bound must not disturb the other. Edited text should be converted as it is now, including the failure on text that is not a number.

DisplayMargins formats VisibleStartStation and VisibleEndStation with C123SECTOPT.StationFormat and puts the results into txtLeft and txtRight. StoreMargins goes the other way: it runs Conversions.ToDouble over both texts and hands the results to SetVisibilityMargins. Nothing keeps the original doubles in between, so the text is the only carrier of the value, and any digit the format drops is gone by the time the section gets its bounds back.

Suppose StationFormat shows two decimals and the section runs from 12.3456 to 87.6543. The boxes then read 12.35 and 87.65. Storing without typing anything passes 12.35 and 87.65, so the left bound moves right and the right bound moves left, and a point lying exactly on an old bound now falls outside the range. With the new lines both texts still equal what was displayed, so SetVisibilityMargins receives 12.3456 and 87.6543. If the user types 20 on the left only, the present lines pass 20 and 87.65, while the new ones pass 20 and 87.6543. The actual format is defined elsewhere and I still have to check how many digits it shows, but the loss exists for any format that shows fewer digits than the value carries.

The cause is that StoreMargins cannot tell a number the user chose from one the control wrote itself. I therefore remember, for each side, the station that was read and the text made from it. On storing, a box whose text equals the remembered text yields the remembered station, and any other text goes through Conversions.ToDouble as before. The decision sits in one small helper that both sides share, so left and right cannot drift apart.

I considered showing more digits, but that changes what the user sees and only makes the error smaller. Skipping the SetVisibilityMargins call when neither box changed is not enough either, because the method takes both bounds together and an edit on one side would still round the other. Comparing against the section's current stations at store time would need no fields. However, if the section's range moved after it was displayed, the result would then depend on whether the new value happens to format to the same text. With remembered values, an untouched box always means the station it was filled from, which is also what storing means today, apart from the rounding.

The comparison is on text, not on numbers, and that has a small consequence. Someone who sees 12.35 for 12.3456 and really wants 12.35 cannot get it by retyping the same characters, since that counts as unchanged. Typing 12.350 is different text and is converted to 12.35. I accept this, because the box alone gives no sign that identical text was meant as a new value. It also means that typing something else and then restoring the displayed text brings back the exact station.

Before DisplayMargins has run, the remembered texts are null. A TextBox returns a string and never null, so nothing matches and the text is converted as today. Empty or non-numeric input still fails inside Conversions.ToDouble, and I leave that alone because it is a separate question. An untouched box is no longer converted at all, so a display format whose output cannot be read back as a number stops being a problem for that box.

Callers need no change. The program initialises the control and then calls DisplayMargins, so the remembered values are in place before the user can type. The signatures stay as they are, and the boxes receive the same strings in the same order. The comment at the top says that StoreMargins parses the box text, which would no longer be the whole truth, so I correct it too.

A test should use a section whose stations carry more digits than the format shows. It should pin down that display followed by store returns both doubles exactly, that editing one box leaves the other bound exact, that restoring the displayed text restores the station, and that non-numeric text still raises the conversion error.

@@ -2,7 +2,8 @@
  * A WinForms user control with a caption and two label/textbox rows for the left and right bounds
  * of the visible station range of a section. Initialize stores a C123SECTOPT. DisplayMargins reads
  * VisibleStartStation and VisibleEndStation from its ISect and writes them into the boxes.
- * StoreMargins parses the box text and passes both values to SetVisibilityMargins. Initialize must
+ * StoreMargins passes both bounds to SetVisibilityMargins: a box that still holds the displayed
+ * text stands for the exact station it was filled from, any other text is parsed. Initialize must
  * run before the other two methods, since both read the section through _Opt.
  */
 using System.ComponentModel;
@@ -214,6 +215,19 @@
         /// </summary>
         private C123SECTOPT _Opt;
 
+        /// <summary>
+        /// Stations last read by DisplayMargins, with all their digits.
+        /// </summary>
+        private double _shownLeftStation;
+        private double _shownRightStation;
+
+        /// <summary>
+        /// Texts made from these stations; null until DisplayMargins has run. StationFormat can drop
+        /// digits, so the texts alone cannot give the stations back.
+        /// </summary>
+        private string _shownLeftText;
+        private string _shownRightText;
+
         public UsrCtrlVisibiltyMargins() {
             InitializeComponent();
         }
@@ -229,13 +243,33 @@
         public void DisplayMargins() {
             // The cast through object throws InvalidCastException if ISect is not a Co123Sect.
             var isect = (Co123Sect)(object)_Opt.ISect;
-            txtLeft.Text = isect.VisibleStartStation.ToString(C123SECTOPT.StationFormat);
-            txtRight.Text = isect.VisibleEndStation.ToString(C123SECTOPT.StationFormat);
+            _shownLeftStation = isect.VisibleStartStation;
+            _shownLeftText = _shownLeftStation.ToString(C123SECTOPT.StationFormat);
+            txtLeft.Text = _shownLeftText;
+
+            _shownRightStation = isect.VisibleEndStation;
+            _shownRightText = _shownRightStation.ToString(C123SECTOPT.StationFormat);
+            txtRight.Text = _shownRightText;
         }
 
         public void StoreMargins() {
             var isect = (Co123Sect)(object)_Opt.ISect;
-            isect.SetVisibilityMargins(Conversions.ToDouble(txtLeft.Text), Conversions.ToDouble(txtRight.Text));
+            isect.SetVisibilityMargins(
+                StationFromBox(txtLeft.Text, _shownLeftText, _shownLeftStation),
+                StationFromBox(txtRight.Text, _shownRightText, _shownRightStation));
+        }
+
+        /// <summary>
+        /// Returns the station a box stands for: the displayed station while the text is unchanged,
+        /// otherwise the number the user has typed.
+        /// </summary>
+        private static double StationFromBox(string boxText, string shownText, double shownStation) {
+            // Parsing the displayed text would round the station to the digits of StationFormat.
+            if (boxText == shownText)
+            {
+                return shownStation;
+            }
+            return Conversions.ToDouble(boxText);
         }
     }
 }
